If one frame takes long enough for a burst's temperature to go below zero, the exhaust ring flips inside out with negative colours for that frame. A burst given a cooling rate of zero or less never cools and never returns to the pool. Both cases should end cleanly.

Update recomputes Temperature from the time since the ring was revived. It then divides by startTemp to get tempRatio and inverts that to get growthRatio. The only clamp is the later check `growthRatio > 5.0f`, and it only works while tempRatio stays positive. Time.fixedTime moves in steps, so a long hitch can take Temperature from above a fifth of startTemp straight to below zero. Take startTemp 650 and coolingRate 1000, with 0.7 s since revival: Temperature is -50, tempRatio about -0.077, and growthRatio is -13. That is not greater than 5, so the clamp is skipped. The scale becomes origScale times -13, and the colours get negative RGB and negative alpha for a frame before the fade branch takes over.

I would rather clamp tempRatio itself, at 0.2, right after computing it, and set Temperature to 0 at the same point. That covers the too-small ratio and the negative ratio in one check, and growthRatio can never go above 5. The old clamp further down is then redundant and goes away. One side effect: on the final hot frame the colours now use the clamped ratio. At 0.6 s they get growthRatio 5 and alpha times 0.2, where before they got about 13 and about 0.077. Only the scale was limited to 5 before. That fits the "only 5 times" intent better and keeps the fade starting from a sane colour.

The second case is a burst set up with a positive temp but coolRate of zero or less. Temperature then never drops, the ring never reaches the fade, and it never goes back to ObjectPool.ExhaustCircles. SetTemperature should treat that rate as a spent burst by setting Temperature to 0 after Revive, so the next Update fades it out and pools it. The WheelController call passes acceleration as both the base of temp and the rate. When that is zero or negative, startTemp is already zero or negative and the ring already fades at once, so that path does not change.

A test should put the ring in a state where Temperature has passed zero and check that localScale stays positive and no larger than five times the original. It should also check that a burst with coolRate 0 ends up inactive.

@@ -62,6 +62,13 @@
 		Temperature = startTemp - (Time.fixedTime - timeRevived) * coolingRate;
 
 		float tempRatio = Temperature / startTemp; // get ratio between temps, this always needs to be 1 or below 1.
+		// limit to be only 5 times original scale. A long frame can also carry the temperature
+		// below zero in one step; clamping here keeps a negative ratio from flipping the scale
+		// and colours.
+		if (tempRatio < 0.2f) {
+			tempRatio = 0.2f;
+			Temperature = 0.0f;
+		}
 		// Inverse of the temperature ratio: the ring brightens and grows as it cools, e.g. at a
 		// fifth of the start temperature it is five times the size.
 		float growthRatio = 1.0f / tempRatio;
@@ -69,12 +76,6 @@
 		// make transparency decrease at same rate as cooling rate
 		spriteRenderer.color = new Color(origSpriteColor.r * growthRatio, origSpriteColor.g * growthRatio, origSpriteColor.b * growthRatio, origSpriteColor.a * tempRatio);
 		innerSpriteRenderer.color = new Color(origInnerSpriteColor.r * growthRatio, origInnerSpriteColor.g * growthRatio, origInnerSpriteColor.b * growthRatio, origInnerSpriteColor.a * tempRatio);
-
-		// limit to be only 5 times original scale
-		if (growthRatio > 5.0f) {
-			growthRatio = 5.0f;
-			Temperature = 0.0f;
-		}
 
 		transform.localScale = origScale * growthRatio;//tiny bit of growth.
 	}
@@ -97,5 +98,9 @@
 		startTemp = temp;
 		coolingRate = coolRate;
 		Revive ();
+		// A ring that cannot cool would never return to the pool; let it fade out straight away.
+		if (coolingRate <= 0.0f) {
+			Temperature = 0.0f;
+		}
 	}
 }
